A map piece only honours the round it is given the first time its stations are placed. If the piece is placed again for a different round, the round is silently ignored and the station copies stay where they were. If template stations are added to the piece after that first placement, they never get a copy in the scene at all. Placing a piece should always leave one copy of every template station at the position for the requested round. The delayed relock after a child change should keep the copies where they already are.

Today the coroutine behind putStations decides whether to clone by looking only at NewStations.Count. If the list is empty, it instantiates every template in Stations under StationsTransform and shifts each copy along x by x * 8 * round, where x is the sprite width. If the list already holds anything, the cloning block is skipped completely. After that it registers the copies in pathMapLogic.stations, guarded by a Contains check, closes and resets all stations, and, for the last piece, calls GetStationCoroutineNew.

That single Count test causes two separate gaps. The round argument only matters on the first call. After that, any call with a different round falls through to registration and the reset, and the copies keep their old offset. The template list is also read only once. A template added to Stations after the first call is never instantiated. MapSpawner adds a template to mapPart.Stations and then calls putStations with a round, so if it ever does that more than once for the same piece, only the first batch of templates reaches the scene. That is probably how pieces are built up, and it is a direct reading of the current guard in any case.

Take a piece whose sprite is 3 units wide and is first placed in round 2. Its copies move by 3 * 8 * 2 = 48 units. If it is then placed for round 3, the present code leaves them at 48, although round 3 calls for 72. If a new template was added between the two calls, the present code creates nothing for it. Under the new lines, the round-3 call shifts the existing copies by 3 * 8 * (3 - 2) = 24, so they stand at 72. The new template is cloned directly at 72.

To do this I need to remember two things per piece: which template each copy came from, and which round the copies currently stand at. I will keep a private dictionary from template Station to clone, a private placedRound, and a flag saying whether placement has happened. The flag is needed because placedRound's default of zero is a legitimate-looking round and cannot stand for "nothing placed yet".

For repositioning I shift by the round difference instead of recomputing absolute positions. Instantiate with a parent places the copy from the template's local transform, so the world position of a copy is not simply the template's position. The one fact the code already relies on is that the initial offset is x * 8 * round on top of whatever Instantiate produced. Shifting by x * 8 * (round - placedRound) keeps that exact relation without having to reconstruct the base position. I compare rounds with Mathf.Approximately, because round is a float and the common case is an unchanged round, where nothing should move.

The cloning loop now walks Stations on every run and skips templates that already have a copy in the dictionary. New copies are created at the current round's offset and then appended to NewStations as before. That ordering matters: the shift runs before the new templates are cloned, so a freshly made copy is never shifted twice. placedRound is then set to round and the flag is raised. The existing registration loop needs no change. Its Contains check already registers only copies that are new to pathMapLogic, and it runs PopulatePath on them as it does today.

The instantiate-and-offset code and the shift move into two small private helpers placed before OnDestroy. That keeps the coroutine readable, and the offset and naming rule stays in one place. The helper that clones keeps the same steps as before: Instantiate under StationsTransform, add the x offset, and name the copy after its stationNo. Copies are therefore named and positioned exactly as they are today for a first placement.

When copies are shifted, their paths were built at the old position. The shift helper therefore calls PopulatePath on each moved copy, the same call the file already makes on registration. PopulatePath probably rebuilds the path from the station's current position rather than appending to it. That still has to be checked, because a second call on an already-registered station is new behaviour.

lockAllS currently calls putStations(1, true, false). That was harmless only because round was ignored once copies existed. With repositioning in place, the same call would drag every copy of a round-2 piece back to round 1 whenever a child change past station 180 fires. So lockAllS now passes placedRound when the piece has been placed, and falls back to 1 otherwise. The fallback is what the present code would have cloned at in that situation. Its comment is rewritten, and the file header is updated to describe per-template cloning, shifting on a round change, and replaying at the same round. The old wording about cloning once would otherwise be false.

I considered keeping the NewStations.Count test and just adding a second branch for moves. That would still never clone late templates, and it ties "has a copy" to a public list that other code could in principle touch. The dictionary answers the right question per template. I also considered destroying copies whose template has been removed from Stations. That would pull copies out from under pathMapLogic, possibly including its current station, so it stays out of scope. A piece with an empty Stations list still records its round, which is correct: later templates then clone at that round. NewStations is probably only ever filled by this coroutine. If a prefab ever ships with it pre-filled, those entries would now be shifted on a round change but would no longer block cloning. That is a behaviour difference worth confirming.

Callers see no signature change. putStations keeps its parameters and default, Stations and NewStations stay public lists, and a first placement gives identical results. The differences a caller would notice are that a repeated placement with a new round now moves the copies, that templates added later now appear, and that the delayed relock no longer uses round 1 for an already-placed piece.

A test should pin these down. Take a 3-unit-wide piece with one template placed at round 2: the copy moves 48 units. Place it at round 3: the same copy is now 72 units from its base, and there is no second copy. Add a template and place at round 3: exactly one new copy appears at the round-3 offset and the old one does not move. Trigger lockAllS after a round-2 placement: the copies do not move and pathMapLogic.stations gains no duplicates.

@@ -1,10 +1,12 @@
 /*
  * Represents one placed map piece and copies its template stations into the scene for it.
- * putStations starts a coroutine that clones the stations once and shifts them along x by eight
- * piece widths per round. It then registers the clones in the shared PathMapLogic list and has
- * PathMapLogic close and reset all stations. For the last piece of a batch, it also positions on
- * the current station. A child change past station 180 replays this two seconds later without
- * moving. Get sends a GET request with the server header pairs and logs the reply.
+ * putStations starts a coroutine that clones each template station once and keeps the clones
+ * eight piece widths per round along x, shifting existing clones when the round changes and
+ * cloning templates added since the last run. It then registers the clones in the shared
+ * PathMapLogic list and has PathMapLogic close and reset all stations. For the last piece of a
+ * batch, it also positions on the current station. A child change past station 180 replays
+ * this two seconds later at the same round without moving. Get sends a GET request with the
+ * server header pairs and logs the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public PathMapLogic pathMapLogic;
     public Transform StationsTransform;
     private List<LockAnimationController> lockAnimationControllers =  new List<LockAnimationController>();
+    // Maps each template station to the clone made from it, so templates added after the first
+    // run still get a clone and existing clones are never duplicated.
+    private Dictionary<Station, Station> clonesByTemplate = new Dictionary<Station, Station>();
+    // Round the clones currently stand at; only meaningful once hasPlacedClones is true.
+    private float placedRound;
+    private bool hasPlacedClones;
 
 
     private void Awake()
@@ -47,9 +55,9 @@
 
     void lockAllS()
     {
-        // Round 1 with no move: because NewStations already holds the clones, stations are only
-        // re-registered and reset.
-        putStations(1, true, false);
+        // Replays at the round the clones already stand at, with no move, so stations are only
+        // re-registered and reset instead of being pulled back to round 1.
+        putStations(hasPlacedClones ? placedRound : 1, true, false);
     }
 
     public void putStations(float round, bool LastToSpown, bool needToMove = true)
@@ -64,20 +72,30 @@
         Bounds bounds = GetComponent<SpriteRenderer>().sprite.bounds;
         x = bounds.size.x;
 
-        // Clones are made only on the first run; later calls reuse NewStations.
-        if (NewStations.Count == 0)
+        // Clones already placed in another round are shifted by the difference, so they always
+        // stand at x * 8 * round. Example: a piece 3 units wide moved from round 2 to round 3
+        // shifts its clones by 3 * 8 * (3 - 2) = 24 units.
+        if (hasPlacedClones && !Mathf.Approximately(placedRound, round))
         {
-            foreach (Station s in Stations)
-            {
-                Station tmp = Instantiate(s, StationsTransform);
-                // Example: a piece 3 units wide in round 2 shifts its clones by 3 * 8 * 2 = 48
-                // units.
-                tmp.transform.position += new Vector3(x * 8 * round, 0, 0);
-                tmp.name = tmp.stationNo.ToString();
-                if (!NewStations.Contains(tmp))
-                    NewStations.Add(tmp);
-            }
+            ShiftClones(x * 8 * (round - placedRound));
         }
+
+        // Templates without a clone yet get one at this round's offset, including templates
+        // added after the first run. Example: a piece 3 units wide in round 2 shifts a new clone
+        // by 3 * 8 * 2 = 48 units.
+        foreach (Station s in Stations)
+        {
+            if (clonesByTemplate.ContainsKey(s))
+                continue;
+
+            Station tmp = CloneTemplate(s, x * 8 * round);
+            clonesByTemplate.Add(s, tmp);
+            if (!NewStations.Contains(tmp))
+                NewStations.Add(tmp);
+        }
+
+        placedRound = round;
+        hasPlacedClones = true;
 
         foreach (Station s in NewStations)
         {
@@ -101,6 +119,24 @@
         yield return new WaitForSeconds(1);
 
 
+    }
+
+    Station CloneTemplate(Station template, float offsetX)
+    {
+        Station tmp = Instantiate(template, StationsTransform);
+        tmp.transform.position += new Vector3(offsetX, 0, 0);
+        tmp.name = tmp.stationNo.ToString();
+        return tmp;
+    }
+
+    void ShiftClones(float offsetX)
+    {
+        foreach (Station s in NewStations)
+        {
+            s.transform.position += new Vector3(offsetX, 0, 0);
+            // The path was built at the old position, so it is rebuilt after the move.
+            s.PopulatePath();
+        }
     }
 
     private void OnDestroy()
